Assigning a parameter by index leaves name lookup out of date. When the new parameter has a different name, it is still found under the old name and not under its own, so arguments can be missed or matched wrongly. After such an assignment, the parameter should be found by its own name only. A name already held by another position should be refused, leaving the collection unchanged.

The index setter fetches the entry from _list and calls Update on it, and that is all it does. The entry object is shared with _dictionary, so the new parameter becomes visible there too, but under whatever key the entry had before. That is harmless while the names agree. Suppose position 0 holds "@max" and a caller assigns a parameter named "@limit" to it. The dictionary still has the key "@max", which now leads to a parameter calling itself "@limit", and there is no key "@limit" at all. This matters because VdbParameterApplicator asks the collection whether it contains a name and then fetches by that name. It would skip the new argument, or pick it up for a name it does not carry.

To move the key I first have to know the current one. Reading it from the old parameter's ParameterName is tempting, but the setter's own comment says the key is the name the entry was added under, and a parameter's name may since have drifted from that. So I let the entry remember its key, starting from the parameter's name at construction and changing only when the dictionary does. Searching the dictionary for the entry would also work, but it is a linear scan for something the entry can simply carry.

With that in place, the "@limit" assignment removes "@max", adds "@limit" for the same entry, records the new key and then updates the parameter. The entry object and its position in _list stay as they are. If the name equals the current key, the dictionary is left alone and only the parameter is swapped, exactly as now.

The awkward case is a name that another entry already owns. With "@a" at 0 and "@b" at 1, assigning a parameter named "@b" to index 0 is accepted today and leaves two parameters claiming one name, with the dictionary's "@b" still pointing at position 1. I refuse it with a VdbParameterException carrying E_PARAMETER_NAME_ALREADY, and I do so before anything is modified, so a failed assignment leaves both containers intact. A caller will notice this, and also that the old name stops resolving after a successful replacement. A null value or a parameter with no name is accepted at present and offers nothing to key by, so in those cases the entry keeps its existing key.

I leave the parent link out of this: an index assignment still does not make the collection the new parameter's parent, and the comment keeps saying so. Tests should pin down the renaming case from both sides, the new name found and the old one gone, together with a same-name replacement. They should also check that a clash throws and leaves both positions and both names as they were, that an unnamed replacement is still reachable under the old key, and that two successive renames of one position leave only the last name behind.

@@ -29,7 +29,17 @@
             private set;
          }
 
+         /// <summary>
+         /// The key this entry is stored under in _dictionary. It is kept apart from the
+         /// parameter's own name, which can differ from it.
+         /// </summary>
+         public string Key {
+            get;
+            set;
+         }
+
          public Entry(VdbParameter p) {
+            this.Key = p.ParameterName;
             this.Parameter = p;
          }
 
@@ -81,10 +91,23 @@
          }
          set {
             lock (SyncRoot) {
-               // Only the parameter inside the entry is replaced. The dictionary key stays the
-               // name the entry was added under, and the new parameter is not given this
-               // collection as its parent.
-               _list[index].Update((VdbParameter)value);
+               Entry e = _list[index];
+               VdbParameter p = (VdbParameter)value;
+               string name = (p == null) ? null : p.ParameterName;
+
+               // The entry moves to the new parameter's name, so name lookup agrees with index
+               // access. Without a name to move to, it keeps its key. The new parameter is not
+               // given this collection as its parent.
+               if (!string.IsNullOrEmpty(name) && name != e.Key) {
+                  // refuse a name held by another entry before anything is changed
+                  if (_dictionary.ContainsKey(name)) {
+                     throw new VdbParameterException(DB_STATUS.E_PARAMETER_NAME_ALREADY, "E4221-46: collection already contains parameter " + name.Quote() + ".");
+                  }
+                  _dictionary.Remove(e.Key);
+                  _dictionary.Add(name, e);
+                  e.Key = name;
+               }
+               e.Update(p);
             }
          }
       }
